The comms switches at the start of a command are recognised only when typed in capitals. A user who types "com4" or "serial=COM3" gets no match, so the details come back untouched and the port is silently ignored, although Windows itself does not care about the case of port names.

Accept all of the existing switches in any letter case. A bare port typed as "com4" should give the device text "COM4". Ordinary words that only begin with "com" in lower or mixed case, such as "commands.txt", must still be left alone. Everything typed in capitals must behave as it does today.

GetCommsType walks searchStrings and tests each entry with _command.StartsWith(type). That overload is case-sensitive, so "COM4" matches the "COM" entry while "com4" matches nothing. When nothing matches, commsString stays null, the switch in FindCommsType selects no setter, and the details are returned as they were passed in. No message tells the user that the port was ignored.

That is awkward because port names are not case-sensitive on Windows, and people do type "com4". The same applies to the prefixes that end in an equals sign: "serial=COM3" expresses the same intent as "SERIAL=COM3", yet only the second has any effect. I want all four prefixes to accept any letter case, so that a user does not have to remember which switches are strict.

The simplest approach would be to pass StringComparison.OrdinalIgnoreCase to the existing StartsWith call and stop there. That is sound for "SERIAL=", "WUDR=" and "1WUDR=", because the equals sign closes the prefix and an ordinary word is very unlikely to contain it at that position. It is not sound for "COM", which has nothing to close it. With only that change, "commands.txt" or "compare" would start to count as a serial port, whereas today both pass through untouched.

So the rule for "COM" needs a second condition when the spelling is not the exact capital one: the rest of the text must be a port number, meaning at least one character and only the digits 0 to 9. "com4" and "Com12" satisfy it. "commands.txt" fails at its first character after the prefix, and "com" alone fails because nothing follows. I compare against '0' and '9' directly instead of calling char.IsDigit, since char.IsDigit also accepts digits from other scripts, and those are not part of a port name.

I considered applying the digit rule to the capital spelling as well, because "COMMANDS.TXT" is taken as a port today and that is hardly useful. However, it would change the result for input that is currently accepted, and somebody may pass a capital "COM" switch with extra text after the number. The matching method therefore tries the existing exact test first and accepts it whatever follows. Only input that fails that test reaches the new rules, so nothing that matches now can stop matching.

Another option is to convert the command to upper case before comparing. I prefer not to, because the text after the prefix may be case-sensitive, and a converted copy makes it easy to take the device text from the wrong string. Culture-dependent conversion also has the well-known Turkish problem, where the "i" in "serial=" does not become a plain capital "I". An ordinal comparison that ignores case avoids both issues and leaves cmd as the user typed it.

The loop assigns type, the entry from searchStrings, to commsString, and not the characters found in the command. This means the switch in FindCommsType still receives "COM" or "SERIAL=" in capitals even when the user typed lower case, and its cases need no extra spellings. The setters that cut the prefix off by length also keep working, because the lower-case and capital forms of a prefix have the same number of characters.

SetCOM does need attention, because it copies the whole of cmd into deviceDetails. If that stayed as it is, "com4" would produce the device text "com4", whereas code that reads deviceDetails has so far only received text starting with a capital "COM" from this switch. I cannot assume that every reader ignores case, so I build the text from the capital prefix and the remainder of cmd. For "COM4" the result is "COM4", exactly as now. Only the prefix is rewritten, so any unusual text after a capital "COM" keeps its case too.

SetSERIAL is a different matter. It takes whatever follows the prefix, so "SERIAL=com3" already gives "com3" today. Raising the case there would alter an existing result, and the text after the equals sign need not be a COM port at all. I leave its code alone and extend the comment to say that the device text keeps the case it was typed in. "serial=COM3" then gives "COM3" and sets type to "SERIAL", just as the capital switch does.

Two inputs show the difference. With the present code, "com4" matches no entry, commsString is null, and deviceDetails is never written. With the new code it fails the exact test, passes the case-insensitive one, and its remainder "4" is a port number; SetCOM then writes "COM4" and sets type to "SERIAL". The input "commands.txt" matches nothing today, and it still matches nothing afterwards, because its remainder "mands.txt" does not consist of digits.

The "COM" prefix is now needed in the list, in the switch, in the matching rule and in SetCOM. I give it a single constant so that these places cannot drift apart, and a const string is valid as a case label. The header comment should state the letter-case rule as well, since that is where a reader looks for what counts as a prefix. One thing remains to be checked: adjustCommandLine is probably read by code that rewrites the command line, and that code should not be searching for a capital prefix by itself.

Tests should pin down both directions. "com4", "Com12", "serial=COM3", "wudr=x" and "1Wudr=x" should be recognised, with "COM4" and "COM12" as the device text for the first two. "com", "commands.txt" and "com4x" should come back with their details unchanged. For the capital spellings, "COM4", "COM" alone and "COM4x" should all still match and keep their full text, because they prove that the digit rule does not reach the exact form.

@@ -3,6 +3,9 @@
  * value. FindCommsType gets the recognised prefix from GetCommsType and then calls the setter for
  * that prefix. Each setter writes the device text, the type and the mode flags onto the details it
  * is given. If no prefix is matched, the details are returned as they were passed in.
+ *
+ * Prefixes are recognised in any letter case. "COM" has no "=" to close it, so a spelling that is
+ * not all capitals only counts when a port number, and nothing else, follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,11 @@
 {
     public static class CommsType
     {
-        //list of commms types we are going to search for
-        private static List<string> searchStrings = new List<string>() { "SERIAL=", "WUDR=", "1WUDR=", "COM" };
+        //prefix of a bare serial port name, such as COM4
+        private const string portPrefix = "COM";
+
+        //list of commms types we are going to search for, matched in any letter case
+        private static List<string> searchStrings = new List<string>() { "SERIAL=", "WUDR=", "1WUDR=", portPrefix };
 
         //current comms type
         private static string commsString = null;
@@ -40,7 +46,7 @@
                 case "1WUDR=": 
                     Set1WUDR(commsString, commsDetails);
                     break;
-                case "COM":
+                case portPrefix:
                     SetCOM(commsDetails);
                     break;
             }
@@ -58,13 +64,61 @@
             commsString = null;
             foreach (string type in searchStrings)
             {
-                if (_command.StartsWith(type))
+                // Keep the spelling from the list, not the one typed, so that callers can switch on it.
+                if (MatchesSwitch(_command, type))
                 {
                     commsString = type;
                 }
             }
             
             return commsString;
+        }
+
+        /// <summary>
+        /// Check whether a command starts with the given comms prefix, in any letter case
+        /// </summary>
+        /// <param name="_command">command</param>
+        /// <param name="_type">prefix to look for, as spelled in the search list</param>
+        /// <returns>true if the command uses this prefix</returns>
+        private static bool MatchesSwitch(string _command, string _type)
+        {
+            // The exact spelling is accepted whatever follows it.
+            if (_command.StartsWith(_type))
+            {
+                return true;
+            }
+
+            if (!_command.StartsWith(_type, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The other prefixes end in "=", but a bare port does not. Without the number check,
+            // a word such as "commands.txt" would be taken for a serial port.
+            return _type != portPrefix || IsPortNumber(_command.Substring(portPrefix.Length));
+        }
+
+        /// <summary>
+        /// Check whether the text is a port number, i.e. one or more of the digits 0 to 9
+        /// </summary>
+        /// <param name="_text">text that follows the port prefix</param>
+        /// <returns>true if the text holds digits only and is not empty</returns>
+        private static bool IsPortNumber(string _text)
+        {
+            if (_text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char digit in _text)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -76,6 +130,7 @@
             _commsDetails.enableMultiDisp = false;
             _commsDetails.type = "SERIAL";
             // The device text is whatever follows the prefix, so "SERIAL=COM3" gives "COM3".
+            // It keeps the letter case it was typed in, so "serial=com3" gives "com3".
             _commsDetails.deviceDetails = _commsDetails.cmd.Substring(_commsString.Length);
             _commsDetails.adjustCommandLine = true;
 
@@ -113,8 +168,9 @@
             _commsDetails.type = "SERIAL";
             _commsDetails.enableMultiDisp = false;
             // A bare port such as "COM4" is kept whole as the device text, and type is set to
-            // "SERIAL" just as the SERIAL= switch does.
-            _commsDetails.deviceDetails = _commsDetails.cmd;
+            // "SERIAL" just as the SERIAL= switch does. The prefix is always written in capitals,
+            // so "com4" gives "COM4" as well.
+            _commsDetails.deviceDetails = portPrefix + _commsDetails.cmd.Substring(portPrefix.Length);
             _commsDetails.adjustCommandLine = true;
             _commsDetails.trappedMode = true;
         }
